When a scheme lookup on CDTHERAPEUTICLINKschemes fails, the error says too little. fromValue raises an IllegalArgumentException whose whole message is the rejected text, or nothing at all for null. The constant name and the XML text of one entry differ only by an underscore and a hyphen, so mixing up fromValue and valueOf is easy and hard to spot.

Please make both lookups say what was rejected, which spellings they accept, and when the caller has used the other lookup's spelling. Accepted inputs and exception types must stay as they are; only the message texts, and the cause on a valueOf failure, may change.

The enum has two lookups that take text. valueOf goes by constant name and hands the work to java.lang.Enum.valueOf, while fromValue goes by XML text. The static constructor shows why that matters: the first entry is created with the constant name CD_THERAPEUTICLINKTYPE and the XML text CD-THERAPEUTICLINKTYPE, and the second uses LOCAL for both. A developer who only tries LOCAL sees no difference between the two methods, and then trips on the other entry.

The weak spot is what happens after the trip. fromValue ends in an IllegalArgumentException built from v alone. The message never says that a scheme lookup failed, what kind of text was expected, or which texts would have worked. Wherever that message is read without its stack trace, it is just a stray word.

Take fromValue("CD_THERAPEUTICLINKTYPE"). At present the message is exactly CD_THERAPEUTICLINKTYPE, which looks like a perfectly good scheme, so the reader has to compare characters to find the underscore. With the new lines it reads: No CD-THERAPEUTICLINKschemes entry has the XML text "CD_THERAPEUTICLINKTYPE"; expected one of "CD-THERAPEUTICLINKTYPE", "LOCAL"; "CD_THERAPEUTICLINKTYPE" is the constant name of "CD-THERAPEUTICLINKTYPE". That states the failure, the choices and the actual mistake.

Null is the other poor case. The comment above the throw says null ends there too, and today that gives an exception with a null message. The new text says the entry was looked up with null, and I leave that word unquoted so that it cannot be confused with the four-letter string "null", which does appear in quotes. For "local" in lower case there is no hint, since it is neither entry's constant name, but the list with "LOCAL" in it makes the case difference plain.

valueOf has the mirrored problem. Given the hyphenated XML text, it relies on whatever java.lang.Enum.valueOf says, which is probably a generic remark that no such constant exists. That is better than a bare value, but it cannot know that the text belongs to the other lookup. I want both methods to speak in the same terms, so valueOf catches the IllegalArgumentException and throws a new one with the fuller message, passing the caught one along as its cause. Nothing the library said is lost, and the type a caller catches is the same.

I catch only that one type on purpose. A null name probably leads the library to raise a NullPointerException, and that should go on reaching the caller untouched; turning it into an IllegalArgumentException would be a change of contract that nobody needs. Checking the name myself before calling the library would also work, but it would duplicate the lookup and oblige me to decide what null means there. Translating the failure leaves the successful path exactly as it runs now.

Another tempting answer is to make the lookups lenient, so that fromValue accepts the underscore form as well. I reject that: the hyphenated form is what the XML carries, and quietly accepting a second spelling would hide mistakes in data instead of reporting them. The need is for a clearer refusal, with the same inputs refused as before.

Both messages come from one private helper, which is told whether the lookup was by constant name or by XML text. It walks valuesArray, gathers the wanted spelling of each entry in order, and compares the given text with the other spelling. Reading the spellings from the entries keeps the list right should an entry ever be added, which two hand-written sentences would not. For LOCAL both spellings agree, but that text is accepted by either lookup and so never gets as far as a misleading hint. The helper runs only on failure, so plain string concatenation over two entries is good enough. I mark it HideFromJava because it is of no interest to Java callers.

As for compatibility, CDTHERAPEUTICLINK keeps a field s of this type and returns it from getS, and neither depends on a message. The one visible risk is code that reads the exception message from fromValue to recover the raw value; it would now get a sentence containing that value. I think that is unlikely, but it is worth a search before release. The comments that describe the two spellings should also mention that each lookup now points to the right one, so the documentation keeps up with the behaviour.

Tests should pin down the swapped spellings in both directions: the underscore form to fromValue and the hyphenated form to valueOf, each expecting an IllegalArgumentException that names the correct spelling, and for valueOf a non-null cause. Beyond that, fromValue with null and with "local" should still throw the same type and list both XML texts, with no hint about a constant name. Finally, each entry's own constant name and XML text should still resolve through the matching lookup, and valueOf with null should fail with the same exception type as it does today.

@@ -3,7 +3,8 @@
  * carries its constant name, its ordinal and its XML text. The static constructor creates both
  * entries and the private array behind values(). fromValue maps XML text to an entry, while
  * valueOf maps a constant name. The properties and the nested __Enum repeat both names for .NET
- * callers.
+ * callers. When either lookup rejects its text, the IllegalArgumentException lists the spellings
+ * that the lookup accepts.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -26,7 +27,8 @@
 	{
         /// <summary>
         /// The constant name CD_THERAPEUTICLINKTYPE uses an underscore while its XML text uses a
-        /// hyphen, so valueOf and fromValue need different spellings.
+        /// hyphen, so valueOf and fromValue need different spellings. When one of them is given the
+        /// spelling meant for the other, its error message names the right one.
         /// </summary>
         [Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
         [XmlEnumValue("CD-THERAPEUTICLINKTYPE")]
@@ -67,7 +69,16 @@
 		{
 			// Matches constant names: valueOf("CD_THERAPEUTICLINKTYPE") succeeds, whereas the
 			// hyphenated XML text is not a constant name.
-			return (CDTHERAPEUTICLINKschemes)java.lang.Enum.valueOf(ClassLiteral<CDTHERAPEUTICLINKschemes>.Value, name);
+			try
+			{
+				return (CDTHERAPEUTICLINKschemes)java.lang.Enum.valueOf(ClassLiteral<CDTHERAPEUTICLINKschemes>.Value, name);
+			}
+			catch (java.lang.IllegalArgumentException e)
+			{
+				// Same exception type, but with the accepted names; the library's own report stays
+				// available as the cause. Other exceptions pass through unchanged.
+				throw new java.lang.IllegalArgumentException(describeRejected(name, true), e);
+			}
 		}
 
 		[LineNumberTable(44)]
@@ -92,8 +103,9 @@
 				}
 				return cdtherapeuticlinkschemes;
 			}
-			// Any other text ends here, including "local" in lower case and null.
-			throw new java.lang.IllegalArgumentException(v);
+			// Any other text ends here, including "local" in lower case and null. The message lists
+			// the accepted XML texts and points out a constant name passed by mistake.
+			throw new java.lang.IllegalArgumentException(describeRejected(v, false));
 		}
 
 		[LineNumberTable(new byte[] { 159, 134, 130, 150, 246, 58 })]
@@ -103,6 +115,37 @@
 			cdTherapeuticLinkType = new CDTHERAPEUTICLINKschemes("CD_THERAPEUTICLINKTYPE", 0, "CD-THERAPEUTICLINKTYPE");
 			local = new CDTHERAPEUTICLINKschemes("LOCAL", 1, "LOCAL");
 			valuesArray = new CDTHERAPEUTICLINKschemes[] { cdTherapeuticLinkType, local };
+		}
+
+		/// <summary>
+		/// Builds the error message for text that valueOf (byName is true) or fromValue (byName is
+		/// false) does not accept.
+		/// </summary>
+		[HideFromJava]
+		private static string describeRejected(string given, bool byName)
+		{
+			string expected = "";
+			string hint = "";
+			foreach (CDTHERAPEUTICLINKschemes scheme in valuesArray)
+			{
+				string wanted = byName ? scheme.name() : scheme.strValue;
+				string other = byName ? scheme.strValue : scheme.name();
+				if (expected.Length > 0)
+				{
+					expected += ", ";
+				}
+				expected += "\"" + wanted + "\"";
+				if (other == given)
+				{
+					// The text belongs to the other lookup, so name the spelling needed here.
+					hint = "; \"" + given + "\" is the " + (byName ? "XML text" : "constant name") +
+						" of \"" + wanted + "\"";
+				}
+			}
+			// null stays unquoted, which sets it apart from the text "null".
+			string shown = given == null ? "null" : "\"" + given + "\"";
+			return "No CD-THERAPEUTICLINKschemes entry has the " + (byName ? "constant name " : "XML text ") +
+				shown + "; expected one of " + expected + hint;
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
